RoundUp and RoundDown throw OverflowException on valid input. They build a multiplier of 10 to the requested digit count and multiply the value by it. A digit count above the decimal range, or a large value with a moderate digit count, overflows even when the value has no digits to drop. Formula evaluation passes user-supplied digit counts straight through, so a harmless request like RoundUp(1.5, 30) fails the whole evaluation. When the value already has no more decimal places than requested, both methods should return it unchanged. Every result that works today must stay the same.

RoundUp and RoundDown share one shape. They take a decimal and a digit count, build `pow` with `(decimal)Math.Pow(10, scale)`, multiply the value by `pow`, apply Ceiling or Floor according to the sign, and divide by `pow` again. All of this runs in decimal, which is why values already on a boundary stay put. But decimal has a limited range, and neither method checks whether the multiplier or the product fits.

There are two ways this fails. The first is the multiplier itself. `Math.Pow(10, 29)` is 1e29 as a double, and casting that to decimal throws OverflowException because decimal tops out near 7.9e28. So any scale of 29 or more throws before the value is even looked at. The second is the product. With `RoundUp(12345678901234567890m, 10)`, `pow` is 1e10 and fits, but `target * pow` is about 1.2e29, which overflows. A twenty-digit integer is a legal decimal and asking for ten decimal places is reasonable, yet the call fails.

This matters because of how the methods are called. Formula evaluation passes `ReportBuilderUtil.Compute(fncVal)` with `Convert.ToInt32(fncDgt)` as the scale, so both the value and the digit count come from report definitions. One oversized digit count or one large intermediate value brings the whole evaluation down with an exception. In every one of these cases there is nothing to round.

The key fact is that a decimal carries its own scale. A decimal is an integer mantissa with a power-of-ten scale between 0 and 28, stored in bits 16 to 23 of the fourth element of `decimal.GetBits`. Call that stored scale k. If the requested scale is k or more, `val * 10^scale` is already an integer, so Ceiling and Floor leave it alone and the division gives back a value equal to `val`. Rounding to more places than the value has is a no-op, and the exact digit count no longer matters.

So the fix is to cap the scale used for the multiplier at k, and leave everything else alone. A small private helper reads k from `decimal.GetBits(val)[3]` and returns `Math.Min(scale, valueScale)`. Both methods feed that into the existing `Math.Pow` call instead of `scale`.

With the cap in place the overflow cannot happen. The effective scale is never above 28, so `(decimal)Math.Pow(10, n)` only ever sees powers up to 1e28, which fit. For the product, when the effective scale equals k, `val * 10^k` is just the mantissa as an integer, and that is within range by definition. When the effective scale is smaller than k, the product has smaller magnitude than the mantissa, so it fits too. The Ceiling or Floor step only acts when the product has a fractional part. In that case its magnitude is at least a factor of ten below the mantissa bound, so moving up by one cannot overflow either.

I considered a few other approaches. An early `return val` when scale is at least k would also stop the overflow, but it returns the caller's decimal with its own trailing zeros. Today the result always comes out of `Ceiling(...) / pow`, so an early return risks a different representation of an equal number, and callers may format it. Keeping the arithmetic and only capping the exponent sends every call through the same division as now. Rejecting large scales with ArgumentOutOfRangeException, the way `Math.Round(decimal, int)` does above 28, would only turn one exception into another. It would still fail a request that has a perfectly good answer. Building the power of ten with a decimal loop instead of `Math.Pow` would fix only the first failure, not the product overflow.

Some cases have to stay exactly as they are. A negative scale currently works: `Math.Pow(10, -1)` is 0.1 and the method rounds to tens. `Math.Min` with a negative scale returns that same negative scale, so this path is untouched. Whenever the requested scale is below k, the effective scale equals the requested one, so the multiplier and every step after it are the same as today. That covers all real rounding. Zero written as 0m has k of 0 and gives `pow` of 1 for any non-negative scale. Zero already went through the non-positive branch and still does, and Floor or Ceiling of zero is zero.

Here is a concrete comparison. Today `RoundUp(1.5m, 30)` throws while casting 1e30. With the cap, k is 1, the effective scale is 1, and 1.5 × 10 = 15. Ceiling gives 15, and 15 / 10 gives 1.5. For `RoundDown(12345678901234567890m, 10)`, the product overflows today. With the cap the effective scale is 0, `pow` is 1, and the result equals the input. Meanwhile `RoundUp(1.21m, 1)` still has k of 2 and an effective scale of 1, and gives 1.3 exactly as before.

A case that works today and has scale at least k should produce an equal value under both versions. One example is `RoundUp(1.5m, 3)`: now it computes 1500 / 1000, and with the cap it computes 15 / 10. Both results come from an integer divided by a power of ten that was cast from a double, so I expect the same minimal representation. A test should confirm this for one value with trailing zeros, such as 1.50m at scale 3.

Comments need to change along with the code. The line "指定された小数点以下の桁数に丸めるための倍率" still describes `pow`, but I will add a note that the exponent is capped at the value's own scale. In RoundUp, the closing remark about boundary values gets one more sentence: a value with no digits beyond the requested scale comes back equal to itself. Each method's doc comment gets a short remarks block stating that a larger digit count than the value holds returns a value equal to the input and does not throw. The helper goes in its own private region after the public methods.

Tests should cover several things. Scale 29 and scale 100 on 1.5m should return 1.5 from both methods. A twenty-digit integer with scale 10 should come back equal. Existing behaviour should hold: 1.21 and −1.21 at scale 1 for RoundUp, 1.29 and −1.29 for RoundDown, a negative scale such as `RoundUp(123m, -1)` giving 130, and zero at any scale. One test should use a value with 28 decimal places and scale 28, to exercise the largest multiplier the cap allows.

@@ -99,6 +99,11 @@
 				/// <summary>
 				/// 小数切り上げ
 				/// </summary>
+				/// <remarks>
+				/// 値がすでに保持している小数桁数以上の桁数を指定した場合は、値と等しい結果を返す。
+				/// 指定桁数が大きすぎて倍率がdecimalの範囲を超える場合や、値が大きく倍率を掛けると
+				/// 桁あふれする場合も、例外にはならない。
+				/// </remarks>
 				/// 
 				/// <param name="val">値</param>
 				/// <param name="scale">小数桁数</param>
@@ -108,7 +113,10 @@
 				{
 						decimal target = val;
 						//指定された小数点以下の桁数に丸めるための倍率
-						decimal pow = (decimal)Math.Pow(10, scale);
+						// A scale finer than the digits val already holds cannot change the result,
+						// so the exponent is capped at val's own scale; 10^n and val * 10^n then
+						// always stay inside the decimal range.
+						decimal pow = (decimal)Math.Pow(10, GetEffectiveScale(val, scale));
 						// Positive values go to Ceiling and zero or negative values go to Floor,
 						// so the value always moves away from zero; e.g. 1.21 at scale 1 gives 1.3
 						// and -1.21 gives -1.3.
@@ -123,13 +131,19 @@
 								target = (Math.Floor(target * pow) / pow);
 						}
 						// The arithmetic runs in decimal, so a value already on the boundary stays
-						// where it is.
+						// where it is. A value with no digits beyond the requested scale is such a
+						// value, so it comes back equal to itself whatever scale was asked for.
 						return target;
 				}
 
 				/// <summary>
 				/// 小数切り捨て
 				/// </summary>
+				/// <remarks>
+				/// 値がすでに保持している小数桁数以上の桁数を指定した場合は、値と等しい結果を返す。
+				/// 指定桁数が大きすぎて倍率がdecimalの範囲を超える場合や、値が大きく倍率を掛けると
+				/// 桁あふれする場合も、例外にはならない。
+				/// </remarks>
 				/// 
 				/// <param name="val">値</param>
 				/// <param name="scale">小数桁数</param>
@@ -139,7 +153,9 @@
 				{
 						decimal target = val;
 						//指定された小数点以下の桁数に丸めるための倍率
-						decimal pow = (decimal)Math.Pow(10, scale);
+						// The exponent is capped at val's own scale, as in RoundUp, so neither the
+						// multiplier nor val * multiplier can leave the decimal range.
+						decimal pow = (decimal)Math.Pow(10, GetEffectiveScale(val, scale));
 						// Positive values go to Floor and others to Ceiling, so the value always
 						// moves toward zero; e.g. 1.29 at scale 1 gives 1.2 and -1.29 gives -1.2.
 						if (val > 0)
@@ -156,6 +172,27 @@
 				}
 
 				#endregion
+
+				#region [Private]
+				/// <summary>
+				/// 丸め処理の倍率計算に用いる小数桁数を求める
+				/// </summary>
+				/// 
+				/// <param name="val">値</param>
+				/// <param name="scale">指定された小数桁数</param>
+				/// 
+				/// <returns>倍率計算に用いる小数桁数</returns>
+				private static int GetEffectiveScale(decimal val, int scale)
+				{
+						// Bits 16-23 of the fourth element of decimal.GetBits hold the number of
+						// decimal places the value carries (0 to 28).
+						int valueScale = (decimal.GetBits(val)[3] >> 16) & 0xFF;
+						// Rounding to more places than the value carries is a no-op, so the
+						// value's own scale gives the same result without overflowing. A
+						// negative scale is smaller than any valueScale and passes through as is.
+						return Math.Min(scale, valueScale);
+				}
+				#endregion
 				#endregion
 
 				#region privateフィールド
